The schedule print numbers each day by its position in the training event. When a day in the middle is inactive it is left out of the print, but the following days keep their original numbers, so a participant reads day 1 and then day 3 and may think a page is missing. Let whoever prepares the print choose to have the printed days numbered without gaps, starting at 1. The dates must still be the real calendar dates of each day. Without that choice, the numbering must stay exactly as it is now.

The loop over TrainingEventAgendas skips every day whose IsActive is false, and for the rest it derives two things from the dictionary key: the number, as day.Key + 1, and the date, as the start date plus day.Key days. The key is a zero-based offset from the event start, so using it for the date is right. Using it for the number as well is what produces the gaps, because the key knows nothing about which days were dropped from the print.

Take an event starting on 3 June 2024 with keys 0, 1 and 2, where key 1 is inactive. The present lines pass 1 with 3 June and then 3 with 5 June to FormatDayText, so the sheet goes from day 1 to day 3. If key 0 is the inactive one instead, the sheet opens with day 2. Both are correct as positions in the event, but someone holding only the printed sheet has no way to know that a day was left out on purpose.

The existing comment describes the gaps as the intended behaviour, and some readers probably do rely on the number matching the event's own day count, for instance when they compare the print with the agenda in the administration tool. So I don't want to swap one scheme for the other. This should be a choice, off by default, and the current result has to be what you get when nobody asks for anything.

I make the choice a settable boolean property on the mapper, NumberDaysConsecutively. Callers build the mapper with just the user and call Map straight away; they keep compiling, and since a bool property starts out false they also keep today's numbers. A caller that wants the other scheme can set it in an object initializer. An extra parameter on Map would pull in IPrintMapper, which the class implements and which other mappers probably share, for something that only concerns the schedule. A second constructor would work too, but if mappers are created generically somewhere, a property is the less intrusive addition.

For the consecutive number I keep a local counter, printedDays, which starts at 0 before the loop and goes up by one right after a day is added to res.ScheduleDays. The number is then either printedDays or day.Key, plus one in both cases. In the example above, with the option on, key 0 gives 1 and key 2 gives 2, while the second day is still dated 5 June, because the AddDays call goes on using day.Key. With the option off the expression is day.Key + 1, exactly what is passed today. Being local to Map, the counter starts again for each event, so one mapper can number the days of several schedules in a row.

Renumbering the keys before the loop would be the tempting shortcut, but it would move the dates along with the numbers and print the wrong calendar day. The date has to stay tied to the offset. I compute the number once, ahead of the check on StartDate, and use it in both branches, so the FormatDayNumber fallback follows the same scheme as FormatDayText and the two can't drift apart.

The counter follows the order in which TrainingEventAgendas is enumerated, so a number always matches the day's place on the sheet. That is also chronological as long as the collection yields its days in offset order, which it probably does but which still has to be checked. An event with no active day never reaches the counter and prints no days, whatever the option says. An event whose days are all active, with keys running 0, 1, 2, gets the same numbers either way.

The comments in the loop say that numbering comes from the key and that key 2 prints as day 3; both become only the default case, so they need rewording, and the summary at the top of the file should mention the option. A test should use three days with the middle one inactive and check numbers 1 and 3 by default, then 1 and 2 with the option set, with the second printed day dated two days after the start both times. A further case with the first day inactive should pin that consecutive numbering starts at 1, and mapping twice with one instance should show that the count restarts.

@@ -5,6 +5,8 @@
  * entries only, education time. For each day, the scorable durations are summed into a summary.
  * All durations are added to the day's start time to give its end time. Topic and content titles
  * come from dictionaries loaded on first use and kept for the mapper's lifetime.
+ * Print days carry their day number within the event, or count up from 1 without gaps when
+ * NumberDaysConsecutively is set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the printed days are numbered 1, 2, 3 and so on, regardless of
+        /// inactive days that are left out. When false, the default, each day keeps its number
+        /// within the training event, which leaves gaps where days are inactive. The printed dates
+        /// are the same in both cases.
+        /// </summary>
+        public bool NumberDaysConsecutively { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SchedulePrintMapper"/> class.
         /// </summary>
         /// <param name="appUser">The application user.</param>
@@ -109,23 +119,27 @@
             res.TrainersNames = tempSource.TrainersNames;
 
             //Map course details
+            int printedDays = 0;
             foreach (var day in tempSource.TrainingEventAgendas)
             {
-                // Inactive days are skipped entirely. Numbering comes from the dictionary key, so
-                // the remaining days keep their own numbers and dates, with gaps where days were
-                // skipped.
+                // Inactive days are skipped entirely. The remaining days always keep their own
+                // dates. They also keep their own numbers, with gaps where days were skipped,
+                // unless NumberDaysConsecutively is set.
                 if (day.Value.IsActive)
                 {
                     var dayLine = new SchedulePrintDay();
+                    // The key is a zero-based day offset: key 2 prints as day 3 by default. With
+                    // consecutive numbering, only the days printed so far count.
+                    int dayNumber = (NumberDaysConsecutively ? printedDays : day.Key) + 1;
                     if (tempSource.StartDate.HasValue)
                     {
-                        // The key is a zero-based day offset: key 2 prints as day 3, dated two
-                        // days after the event start.
-                        dayLine.DayNumber = FormatDayText(day.Key + 1, tempSource.StartDate.Value.AddDays(day.Key));
+                        // The date depends on the key alone: key 2 is dated two days after the
+                        // event start under either numbering.
+                        dayLine.DayNumber = FormatDayText(dayNumber, tempSource.StartDate.Value.AddDays(day.Key));
                     }
                     else
                     {
-                        dayLine.DayNumber = FormatDayNumber(day.Key + 1);
+                        dayLine.DayNumber = FormatDayNumber(dayNumber);
                     }
 
                     int dayDuration = 0;
@@ -165,6 +179,7 @@
 
                     //Add the day to days containers
                     res.ScheduleDays.Add(dayLine);
+                    printedDays++;
                 }
             }
 
